When a change set is processed, the job history of its agent is corrected so that jobs off the change path become obsolete. If one of the queries that collect the path fails, processing carries on with an incomplete path. Valid jobs, master jobs and runbook master jobs can then be flagged as obsolete, and the step still reports success. A failed history query is also reported as success.

History must only be corrected from a completely read path. Otherwise the flags should stay untouched and the step should fail. Flagging rules for successful reads must not change. Long histories should not need repeated list scans.

TryShowCorrectHistory does three jobs in one body. It collects the Guids of the agent jobs on the change path, it compares the agent's job history with those Guids, and it writes the obsolete flags that disagree. The second job trusts the first completely, because any job whose Guid is missing from jobGuids is treated as being off the path.

That trust is not earned. Each TryGetChangeSetJobs call is followed only by a check of result.HasRecordsAffected. A query that succeeds with no rows and a query that fails probably both give false there, so both simply add nothing to jobGuids. The next query then overwrites result, and the failure is gone.

The walk up the parent sequences has the same weakness in another form. When TryGetParentSequence does not succeed, the else branch breaks out of the loop. That looks exactly like reaching the root, so every ancestor above that point is missing from the path.

The history query is the last gap. If TryGetChangeSetJobHistory fails, the code enters the branch whose comment explains that the agent has no jobs yet, and sets result to Result.OKResult. The comment is right for an empty history, but wrong for a history that could not be read.

An example shows the damage. Take a change set with CSN 2, ParentCSN 1 and ParentLJSN 5, and two history rows J1 and J2 with CSN 1, both on the path and neither obsolete. If the ancestor query fails, jobGuids contains neither of them. Both rows reach the branch for jobs that are not obsolete, their CSN of 1 differs from 2, and both are queued with the obsolete flag set to true, along with their masters. The method then returns Result.OKResult.

With the new code the same input stops at the ancestor query. TryGetChangePathJobs returns the failed result, and TryShowCorrectHistory traces the error and returns it before it even asks for the history. J1, J2 and their masters keep the flags they have, which is the safe outcome, since a stale flag is easier to live with than a wrong one that looks deliberate.

I could add the checks to the existing body and leave it as it is. I prefer to make the collection a method of its own, because its contract is then explicit: success means the whole path was read, and failure means the set must not be used. With the three jobs mixed together, nothing in the code states that condition, and this is probably how the gap arose.

Only a failed result stops the collection. A successful query with no rows must still continue, because an ancestor sequence without jobs is legitimate. Therefore the new check is on !result, and the HasRecordsAffected check stays behind it. I am assuming that TryGetParentSequence reports a missing row as success, as this data access code appears to do elsewhere. That still has to be checked, because a missing parent reported as a failure would now stop the correction instead of ending the walk.

The comparison itself can be much simpler. A flag needs changing in two cases: the job is on the path and obsolete, or it is off the path and not obsolete. Both cases mean that isOnChangePath equals job.IsObsolete, so one test replaces two nearly identical branches. The new flag is then always the opposite of isOnChangePath. The exception for a job with the change set's own CSN stays, and it matters when such a job is submitted between the path query and the history query.

The present loop calls jobGuids.Exists for every history row, scans the masterJobs list for every queued change, and scans the rbMasterJobs list for every newly queued master job that has a runbook master job. The comment on the loop says that it generally walks all jobs of an agent, so the cost grows with the product of the two sizes. HashSet<Guid> gives the same membership answers without the scans. As a small side effect, the trace of obtained Guids now counts distinct Guids, so a job returned by two queries is counted once.

I keep the rule for shared masters exactly as it is: the first queued change for a master job or runbook master job decides its flag. Suppose J1 is on the path and obsolete, with master M1 and runbook master R1, and J2 follows it, off the path and not obsolete, with CSN 1, master M2 and the same R1. The present code queues J1 and M1 as false, J2 and M2 as true, and R1 as false. The new code queues the same values in the same order. Whether a partly undone runbook should count as obsolete is a separate question of meaning, and I do not want to settle it here.

The update loops also stay as they are. Their comments say that processing must continue even if TryUpdateObsolete fails, which is a deliberate choice about writing single flags. It does not conflict with the new behaviour, because one flag that could not be written affects one job, while an incomplete path gives wrong decisions for many.

A caller of TryShowCorrectHistory now receives a failed result in cases where it used to receive success. The method can already return a FailedResult from its catch block, so callers have to cope with failure today. What the processing loop then records for that change set, and whether it is picked up again later, still has to be checked, but it should be the same treatment an exception gets.

Tests should pin down both sides. With each collecting query failing in turn, and with the history query failing, no obsolete flag may change and the step must fail. With successful reads, a job on the path that is obsolete must become current, a job off the path from an older change set must become obsolete, and a job with the change set's own CSN must never be flagged. An agent with no history must still give success, and the shared runbook example fixes the order rule.

@@ -269,27 +269,30 @@
 		#endregion
 
 		#region	Utilities
-		private static Result TryShowCorrectHistory(IDbClient dbClient, ChangeSetEntity changeSet)
-		{
-			List<JobObsoleteInfo> masterJobs = null;
-			List<JobObsoleteInfo> rbMasterJobs = null;
-
-			ELROVANDiagnostics.Trace("Agent {0} is writing change set history with ParentCSN = {1} and ParentLJSN = {2}.", changeSet.AgentId, changeSet.ParentCSN, changeSet.ParentLJSN);
+		/// <summary>
+		/// Collect the Guids of the agent jobs that are on the change path of a change set: its own jobs and those of its ancestors.
+		/// </summary>
+		/// <returns>A failed result if any part of the path could not be read.  The collected Guids are incomplete in that case and must not be used.</returns>
+		private static Result TryGetChangePathJobs(IDbClient dbClient, ChangeSetEntity changeSet, out HashSet<Guid> jobGuids)
+		{
+			jobGuids = new HashSet<Guid>();
+
 			Result result;
 			try
 			{
 				/**
-				 * Building a list of Guids because an AgentJob and its corresponding MasterJob and its
+				 * Building a set of Guids because an AgentJob and its corresponding MasterJob and its
 				 * corresponding RunbookMasterJob have the same Guid. So, there is no need to use the
 				 * MasterJob_S102, RunbookMasterJob_S102 tables or the related data access classes below.
 				 */
-				var jobGuids = new List<Guid>();
-
 				if (changeSet.ParentCSN == 0 && changeSet.ParentLJSN == 0)
 				{
 					ELROVANDiagnostics.Trace("Change set has no parent sequence, collecting all change set jobs of the agent.");
 					List<AgentJobChangeSetInfo> agentJobs;
 					result = JobsDataAccess.TryGetChangeSetJobs(dbClient, changeSet.AgentId, out agentJobs);
+					if (!result)
+						return result;
+
 					if (result.HasRecordsAffected)
 					{
 						foreach (AgentJobChangeSetInfo jobInfo in agentJobs)
@@ -313,6 +316,9 @@
 					{
 						List<AgentJobChangeSetInfo> ancestorJobs;
 						result = JobsDataAccess.TryGetChangeSetJobs(dbClient, changeSet.AgentId, sequence, out ancestorJobs);
+						if (!result)
+							return result;
+
 						if (result.HasRecordsAffected)
 						{
 							foreach (AgentJobChangeSetInfo jobInfo in ancestorJobs)
@@ -330,19 +336,14 @@
 						 */
 						ChangeSetInfo parentSequence;
 						result = ChangeSetsDataAccess.TryGetParentSequence(dbClient, changeSet.AgentId, sequence.CSN, out parentSequence);
-						if (result)
-						{
-							ELROVANDiagnostics.Trace("Parent sequence: {0}.", parentSequence.ToString());
-							if (sequence.CSN == parentSequence.CSN)
-							{
-								break;
-							}
-							sequence = new ChangeSetInfo(parentSequence.CSN, parentSequence.JSN);
-						}
-						else
-						{
+						if (!result)
+							return result;	//Without the parent the rest of the path is unknown, which is not the same as having reached the root.
+
+						ELROVANDiagnostics.Trace("Parent sequence: {0}.", parentSequence.ToString());
+						if (sequence.CSN == parentSequence.CSN)
 							break;
-						}
+
+						sequence = new ChangeSetInfo(parentSequence.CSN, parentSequence.JSN);
 					} while (sequence.CSN != 0);
 				}
 
@@ -357,6 +358,9 @@
 				ELROVANDiagnostics.Trace("Obtaining Agent Job Guids for ChangeSet {0}", changeSet.CSN);
 				List<AgentJobChangeSetInfo> newSequences;
 				result = JobsDataAccess.TryGetChangeSetJobs(dbClient, changeSet.AgentId, changeSet.CSN, out newSequences);
+				if (!result)
+					return result;
+
 				if (result.HasRecordsAffected)
 				{
 					foreach (AgentJobChangeSetInfo job in newSequences)
@@ -367,8 +371,40 @@
 				}
 				ELROVANDiagnostics.Trace("Obtained {0} Agent Job Guids.", jobGuids.Count);
 
+				result = Result.OKResult;
+			}
+			catch(Exception ex)
+			{
+				result = new FailedResult(ex);
+				ExceptionHandler.HandleException(ex);
+			}
+
+			return result;
+		}
+
+		private static Result TryShowCorrectHistory(IDbClient dbClient, ChangeSetEntity changeSet)
+		{
+			ELROVANDiagnostics.Trace("Agent {0} is writing change set history with ParentCSN = {1} and ParentLJSN = {2}.", changeSet.AgentId, changeSet.ParentCSN, changeSet.ParentLJSN);
+			Result result;
+			try
+			{
+				HashSet<Guid> jobGuids;
+				result = TryGetChangePathJobs(dbClient, changeSet, out jobGuids);
+				if (!result)
+				{
+					//Jobs missing from an incomplete path would wrongly be flagged as obsolete, so leave the history alone.
+					ELROVANDiagnostics.TraceError("Collecting the change path of change set {0} failed: {1}", changeSet.RowId, result.Error);
+					return result;
+				}
+
 				List<ChangeSetJobHistoryInfo> jobHistory;
 				result = JobsDataAccess.TryGetChangeSetJobHistory(dbClient, changeSet.AgentId, out jobHistory);
+				if (!result)
+				{
+					ELROVANDiagnostics.TraceError("JobsDataAccess.TryGetChangeSetJobHistory() failed: {0}", result.Error);
+					return result;
+				}
+
 				if (!result.HasRecordsAffected)
 				{
 					//There are no Jobs associated with this Agent.  There was probably a new Agent created in this scheduling tree that also got pushed in this change set so this change set has an Agent but no Jobs for that Agent.  Jobs will be assigned the correct ChangeSet (and obsolete status) when the Agent phones home for the first time.
@@ -376,41 +412,10 @@
 				}
 				else
 				{
-					var amJobs = new List<JobObsoleteInfo>();
-					masterJobs = new List<JobObsoleteInfo>();
-					rbMasterJobs = new List<JobObsoleteInfo>();
-					foreach(ChangeSetJobHistoryInfo job in jobHistory)	//Doing this to avoid n+1 problem of hitting the datastore multiple times.  Looping here is preferred because this process generally walks across all Jobs for an Agent so usually all Jobs will be updated.
-					{
-						if(jobGuids.Exists(jg => jg.Equals(job.AgentJobId)))	//If the Job is on the change path of the new ChangeSet...
-						{
-							//... but it is flagged as obsolete, fix that.
-							if(job.IsObsolete)
-							{
-								amJobs.Add(new JobObsoleteInfo(job.AgentJobId, false));
-								if(!masterJobs.Exists(mj => mj.JobID.Equals(job.MasterJobId)))
-								{
-									masterJobs.Add(new JobObsoleteInfo(job.MasterJobId, false));
-									if(job.RunbookMasterJobId != null)
-									if(!rbMasterJobs.Exists(rbj => rbj.JobID == job.RunbookMasterJobId.Value))
-											rbMasterJobs.Add(new JobObsoleteInfo(job.RunbookMasterJobId.Value, false));
-								}
-							}
-						}
-						else if(!job.IsObsolete)	//The Job is not on the change path and is not yet flagged as obsolete.
-						{
-							if(job.CSN != changeSet.CSN)
-							{
-								amJobs.Add(new JobObsoleteInfo(job.AgentJobId, true));
-								if(!masterJobs.Exists(mj => mj.JobID.Equals(job.MasterJobId)))
-								{
-									masterJobs.Add(new JobObsoleteInfo(job.MasterJobId, true));
-									if(job.RunbookMasterJobId != null)
-									if(!rbMasterJobs.Exists(rbj => rbj.JobID == job.RunbookMasterJobId.Value))
-											rbMasterJobs.Add(new JobObsoleteInfo(job.RunbookMasterJobId.Value, true));
-								}
-							}
-						}
-					}
+					List<JobObsoleteInfo> amJobs;
+					List<JobObsoleteInfo> masterJobs;
+					List<JobObsoleteInfo> rbMasterJobs;
+					GetObsoleteChanges(jobHistory, jobGuids, changeSet, out amJobs, out masterJobs, out rbMasterJobs);
 					foreach(JobObsoleteInfo obsoleteJob in amJobs)
 					{
 						result = JobsDataAccess.TryUpdateObsolete(dbClient, obsoleteJob.JobID, obsoleteJob.IsObsolete);
@@ -436,6 +441,40 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Find the jobs whose obsolete flag disagrees with the change path, together with their master jobs and runbook master jobs.
+		/// The first change found for a master job or runbook master job decides its flag.
+		/// </summary>
+		private static void GetObsoleteChanges(List<ChangeSetJobHistoryInfo> jobHistory, HashSet<Guid> jobGuids, ChangeSetEntity changeSet, out List<JobObsoleteInfo> amJobs, out List<JobObsoleteInfo> masterJobs, out List<JobObsoleteInfo> rbMasterJobs)
+		{
+			amJobs = new List<JobObsoleteInfo>();
+			masterJobs = new List<JobObsoleteInfo>();
+			rbMasterJobs = new List<JobObsoleteInfo>();
+
+			var masterJobGuids = new HashSet<Guid>();
+			var rbMasterJobGuids = new HashSet<Guid>();
+
+			foreach(ChangeSetJobHistoryInfo job in jobHistory)	//Doing this to avoid n+1 problem of hitting the datastore multiple times.  Looping here is preferred because this process generally walks across all Jobs for an Agent so usually all Jobs will be updated.
+			{
+				bool isOnChangePath = jobGuids.Contains(job.AgentJobId);
+				if(isOnChangePath != job.IsObsolete)	//The flag already agrees with the change path.
+					continue;
+
+				//A Job of the change set itself can be submitted after the path was collected.  It is not obsolete.
+				if(!isOnChangePath && job.CSN == changeSet.CSN)
+					continue;
+
+				bool isObsolete = !isOnChangePath;
+				amJobs.Add(new JobObsoleteInfo(job.AgentJobId, isObsolete));
+				if(masterJobGuids.Add(job.MasterJobId))
+				{
+					masterJobs.Add(new JobObsoleteInfo(job.MasterJobId, isObsolete));
+					if(job.RunbookMasterJobId != null && rbMasterJobGuids.Add(job.RunbookMasterJobId.Value))
+						rbMasterJobs.Add(new JobObsoleteInfo(job.RunbookMasterJobId.Value, isObsolete));
+				}
+			}
 		}
 
 		private static Result TryReapplyLastChangePath(IDbClient dbClient, ChangeSetEntity changeSet)
